In the reaction popup on the event image card, the Bueno icon spells out its size, aspect and margin separately, though a shared builder for option icons already exists. Make that common look live in one place so the options cannot drift apart, with the popup looking unchanged.

The Bueno option creates its Image inline: zero margin, Aspect.Fill, 40 by 40, source PopBueno.png, and End for both HorizontalOptions and VerticalOptions. CreatePopImage already exists for option icons, and its own summary says it gives the same 40-unit size and Fill aspect as the Bueno icon, differing only in alignment. So the shared look is written twice, and a comment is what ties the copies together. Anyone resizing the reaction icons has to remember both.

I build the Bueno icon with CreatePopImage and then set the two alignment properties on the result. The alternative is to give the helper alignment parameters, but only Bueno departs from the usual placement, so that would widen a signature for a single exception. The label a few lines below is handled in just this way: CreatePopLabel("Bueno") supplies the common part and the caller adjusts what is particular to Bueno. Making Bueno top-aligned like the others would be shorter still, but it could alter the layout, and this is meant to be a pure cleanup.

The alignment has to be assigned explicitly, because the helper leaves the icon at the top. For PopBueno.png, the present lines give a 40 by 40 Fill image with End on both axes. With the new lines the helper first yields a 40 by 40 Fill image aligned to the top, and the two assignments then bring both axes to End. This happens before the image joins the bueno stack, so no intermediate layout is shown, and the icon still comes ahead of the label.

The helper's summary also needs rewording, since it describes itself by comparison with a separately written Bueno icon. It should state the common values itself and mention that Bueno overrides the alignment. A test, if one is added, should pin the Bueno image's source, both requests at 40, the Fill aspect, the zero margin and End on both axes; losing either alignment assignment is the likeliest slip.

@@ -230,16 +230,11 @@
             // Malo below depend on flags of the page's EventoGeneral.
             var bueno = new StackLayout { Spacing = 0 };
             bueno.GestureRecognizers.Add(CreateTap("BindingContext.PopBuenoCommand"));
-            bueno.Children.Add(new Image
-            {
-                Margin = new Thickness(0),
-                Aspect = Aspect.Fill,
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.End,
-                Source = "PopBueno.png",
-                VerticalOptions = LayoutOptions.End,
-                WidthRequest = 40
-            });
+            var buenoImage = CreatePopImage("PopBueno.png");
+            // Only this icon sits at the bottom-right; CreatePopImage aligns to the top.
+            buenoImage.HorizontalOptions = LayoutOptions.End;
+            buenoImage.VerticalOptions = LayoutOptions.End;
+            bueno.Children.Add(buenoImage);
             var buenoText = CreatePopLabel("Bueno");
             // CreatePopLabel leaves vertical alignment at its default; only this label is set to
             // Center.
@@ -419,8 +414,9 @@
         }
 
         /// <summary>
-        /// Same 40-unit size and Fill aspect as the Bueno icon, but aligned to the top instead of
-        /// the bottom-right.
+        /// Builds the icon of a reaction option: 40 by 40 units, Fill aspect, no margin and aligned
+        /// to the top. The Bueno option overrides the alignment afterwards to place its icon at the
+        /// bottom-right.
         /// </summary>
         private static Image CreatePopImage(string source)
         {
